The tournament login screen repeats the same few steps in several places. Entering the multiplayer garage is written out three times, turning the loading images on or off three times, and showing a temporary error next to a field four times. Anyone adjusting one of these has to find and match every copy, and a missed one would make the screen behave differently depending on how the player got there. Each of these behaviours should be stated once. Players should notice nothing: same messages, same three-second display, same order of steps, same handling of every server answer.

The login screen does three small jobs again and again, and each time the steps are spelled out in place. The first is leaving for the garage: set the game mode to multiplayer, clear goToStageSelect, ask the GameManager for the Garage state, set isExiting, and call RankInfoConnection.GetRankInfo. That five-line sequence stands in Start, in the tap branch that logs the Flurry transition, and after the credentials have been saved. The three copies are identical apart from indentation.

The second is the loop over loadingImg that sets each image's gameObject active or inactive. It runs with false in Start, with true just before the server request, and with false again once the response is in hand. The only thing that varies is one boolean.

The third is the temporary error. The first child of a text field is hidden, a label gets a text, the coroutine waits three seconds, the child is shown again and the label is emptied. This happens for a bad nickname length, a bad password length, a failed connection and a mismatch of nickname and password. Three of the four use nickname with message; the password case uses pass with messagepass. Field, label and text are therefore the only real inputs.

None of this is wrong today, as far as I can tell from comparing the copies. The weakness is that their agreement is kept by hand. The garage sequence matters most: if one copy lost its isExiting assignment, further taps after that route would no longer be ignored, and nothing nearby would make the omission obvious. The error sequence has a similar trap, because hiding and showing must name the same field, and setting and clearing must name the same label.

So I give each job one private method in this class: GoToGarage, SetLoadingActive taking a boolean, and ShowFieldError taking the field, the label and the text. All three stay private because they work on this screen's own fields and on isExiting. The public fields keep their names and types, which matters because the scene setup assigns LoginBtn, nickname, pass, loadingImg, message and messagepass directly.

GoToGarage keeps the five statements in exactly their present order. It is tempting to set isExiting first, but the flag is currently set after GotoState returns, and whether that call has effects that look at the flag would have to be checked. Reordering is not needed to remove the repetition, so I leave it. The Flurry logging stays in the tap branch, since only that route records the transition; folding it into the shared method would start logging on the other two.

ShowFieldError has to be a coroutine because of the wait. The callers yield on StartCoroutine of it, the same form the request to the rank client already uses. Unity runs a started coroutine straight away up to its first yield, so the child is hidden and the text appears in the same frame as before. When the wait is over, the child comes back and the label is cleared, then GetRankID resumes and reaches its yield break, or simply the end of the method.

I considered picking the label from the field inside ShowFieldError, so that callers would pass only two things. That would need a comparison against nickname or pass, which puts a branch in place of a plain argument and hides the pairing from the reader. Passing both keeps each call readable by itself. I also pass the finished text and not a message key, because the connection failure uses the literal "Connection Failed" while the other three go through Localization.get. Unifying that would change what the player may see.

The tail of GetRankID also gets simpler. Today the else branch contains nothing but a test for -5, and that block closes with a yield break although no statement follows it. An else if on resp.MyID == -5 says the same with one level less, and the final yield break can go. The comment explaining -5 and the silent handling of other non-positive ids remains true and moves inside that branch.

Take a nickname of one character, "A". The length test is true because 1 is less than 2. Under the present lines the nickname's first child is hidden, message shows the WrongNickSize text, and after three seconds the child returns and the label is empty. Under the new lines the same test leads to ShowFieldError with nickname, message and that text, which performs the same five steps, and the yield break that follows still stops the method before any request.

Take the nickname "Cid" with a password of accepted length, where the server answers -5. Before and after, the loading images are switched off, the connection state is not failed, and the success branch is passed over. The label then shows Localization.get(Messages.WrongUserPass) for three seconds. With an answer of -1 instead, the present else is entered, the inner test fails and the coroutine ends without a message; the new else if is false as well, so the ending is equally silent.

One oddity I keep on purpose: nothing in the error sequence blocks a second tap while a message is still up, so two sequences can probably overlap and the earlier one clears the label first. That happens today, and the shared coroutine neither cures nor worsens it. If it should change later, there will be one place to do it. The three-second figure likewise appears only once afterwards, so I see no need for a separate constant.

Two comments need attention. The remark that the field's first child is hidden and restored after three seconds sits only at the nickname case although it describes all four, so it becomes the description of ShowFieldError. The remark about checking the connection before MyID still sits above the code it explains and stays untouched.

For tests, the existing login test already taps with "Cid", waits for message.Text to become non-empty and compares it with the WrongUserPass text, which exercises the nested coroutine. Worth pinning besides that is the password length case: two characters should fill messagepass and leave message empty, since a swapped argument there is the likeliest slip. A check that the label is empty again and the field's child is active after the wait would cover the restoring half.

@@ -25,21 +25,14 @@
         // Guards against running the setup after the garage switch has been requested.
         if (isExiting) return;
 
-        foreach (Rotate img in loadingImg)
-        {
-            img.gameObject.active = false;
-        }
+        SetLoadingActive(false);
         IUIObject loginButton = (IUIObject)LoginBtn.GetComponent(typeof(IUIObject));
         loginButton.AddInputDelegate(new EZInputDelegate(Login));
 
         // A stored rank id means the player is already signed in, so the screen is left at once.
         if (ValteRixPlayerPrefs.HasIntKey("rankid"))
         {
-            GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
-            GlobalVars.goToStageSelect = false;
-            GameManager.Instance.GotoState(GameManager.State.Garage);
-            isExiting = true;
-            RankInfoConnection.GetRankInfo();
+            GoToGarage();
         }
     }
 
@@ -67,11 +60,7 @@
                 Dictionary<string, string> par = new Dictionary<string, string>();
                 par["MainMenu"] = "_to_MultiPlayer_LogedWithPass";
                 IntegrationFlurry.LogEventWithParameters ("Transition", par);
-                GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
-                GlobalVars.goToStageSelect = false;
-                GameManager.Instance.GotoState(GameManager.State.Garage);
-                isExiting = true;
-                RankInfoConnection.GetRankInfo();
+                GoToGarage();
             }
         }
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
@@ -98,48 +87,29 @@
         // before any network call.
         if (nickname.Text.Length < 2 || nickname.Text.Length > 10)
         {
-            // The field's first child is hidden while the message is shown and restored after 3 s.
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            message.Text = Localization.get(Messages.WrongNickSize);
-            yield return (new WaitForSeconds(3));
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            message.Text = string.Empty;
+            yield return (StartCoroutine(ShowFieldError(nickname, message, Localization.get(Messages.WrongNickSize))));
             yield break;
         }
 
         // Passwords must be 3 to 16 characters.
         if (pass.Text.Length > 16 || pass.Text.Length < 3)
         {
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            messagepass.Text = Localization.get(Messages.WrongPassSize);
-            yield return (new WaitForSeconds(3));
-            pass.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            messagepass.Text = string.Empty;
+            yield return (StartCoroutine(ShowFieldError(pass, messagepass, Localization.get(Messages.WrongPassSize))));
             yield break;
         }
 
         ValterixRankClientManager client = ValterixRankClientManager.Instance;
-        foreach (Rotate img in loadingImg)
-        {
-            img.gameObject.active = true;
-        }
+        SetLoadingActive(true);
         // Only a SHA-1 hash of the password with a fixed suffix appended is sent, never the plain
         // text.
         yield return (StartCoroutine(client.GetMyIDUserPass(nickname.Text, SHA1Hash.Hash(pass.Text + "RoadWarrior719652"))));
         ValterixRankResponse resp = client.getResponse(ValterixRankEnums.RankRequestType.GetMyIDUserPass);
-        foreach (Rotate img in loadingImg)
-        {
-            img.gameObject.active = false;
-        }
+        SetLoadingActive(false);
         // Connection failure is checked before MyID so a network error is not reported as bad
         // credentials.
         if (resp.connectionState == ValterixRankEnums.RankStateEnum.failed)
         {
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-            message.Text = "Connection Failed";
-            yield return (new WaitForSeconds(3));
-            nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-            message.Text = string.Empty;
+            yield return (StartCoroutine(ShowFieldError(nickname, message, "Connection Failed")));
             yield break;
         }
         // Only ids above zero count as success, unlike the Facebook flow, which accepts zero; a
@@ -150,27 +120,51 @@
             CredentialManager.ResolveNewRankId(resp.MyID.ToString());
             ValteRixPlayerPrefs.SetString("rankuser", nickname.Text);
             ValteRixPlayerPrefs.Save(true);
-            GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
-            GlobalVars.goToStageSelect = false;
-            GameManager.Instance.GotoState(GameManager.State.Garage);
-            isExiting = true;
-            RankInfoConnection.GetRankInfo();
+            GoToGarage();
         }
-        else
+        else if (resp.MyID == -5)
         {
             // −5 means the nickname and password did not match; other non-positive ids end the
             // coroutine with no message shown.
-            if (resp.MyID == -5)
-            {
+            yield return (StartCoroutine(ShowFieldError(nickname, message, Localization.get(Messages.WrongUserPass))));
+        }
+    }
 
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-                message.Text = Localization.get(Messages.WrongUserPass);
-                yield return (new WaitForSeconds(3));
-                nickname.transform.GetChild(0).gameObject.SetActiveRecursively(true);
-                message.Text = string.Empty;
-                yield break;
-            }
+    /// <summary>
+    /// Selects multiplayer, switches to the garage and requests the rank info. Sets isExiting so
+    /// that further taps are ignored.
+    /// </summary>
+    private void GoToGarage()
+    {
+        GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
+        GlobalVars.goToStageSelect = false;
+        GameManager.Instance.GotoState(GameManager.State.Garage);
+        isExiting = true;
+        RankInfoConnection.GetRankInfo();
+    }
+
+    /// <summary>
+    /// Turns all loading images on or off.
+    /// </summary>
+    private void SetLoadingActive(bool isActive)
+    {
+        foreach (Rotate img in loadingImg)
+        {
+            img.gameObject.active = isActive;
         }
+    }
+
+    /// <summary>
+    /// Shows the text in the label for 3 s. The field's first child is hidden while the text is
+    /// shown and restored afterwards.
+    /// </summary>
+    private IEnumerator ShowFieldError(UITextField field, SpriteText label, string text)
+    {
+        field.transform.GetChild(0).gameObject.SetActiveRecursively(false);
+        label.Text = text;
+        yield return (new WaitForSeconds(3));
+        field.transform.GetChild(0).gameObject.SetActiveRecursively(true);
+        label.Text = string.Empty;
     }
 
 
